When no template is configured for the ticket summary, the built-in e-mail is hard to read. Label, author and date of each history entry run together, the coloured border never appears, and messages and the description collapse into one paragraph. The built-in e-mail should be legible by itself: history under its own "Historial" heading, entry details separated (a blank author simply left out), internal notes and replies distinguishable by colour, and line breaks and indentation kept as typed. Configured templates must keep receiving exactly the values they receive today.

The history loop writes each message as a block of markup that leans on class names: msg, msg-head, msg-et, msg-autor, msg-fecha and msg-body. The only inline style on it is border-left-color. That is a sensible shape for a configured template, which probably brings rules for those classes. The built-in fallback appends the very same string, though, and apart from the attachments fragment and the bare description paragraph, everything else I can read in that layout is styled inline. Nothing there gives the classes a meaning.

The effect is easy to derive from the markup. The three spans in the head sit directly against each other with no space or punctuation between them, so without spacing rules they read as one word. A border colour alone draws nothing, because the default border style is none. The orange and blue that should tell an internal note from a reply are therefore chosen and then never seen, and only the label is left to carry the difference.

The second half of the problem is the text itself. The message body and the description are encoded and placed in a div and a p, with their newlines left as they are. HTML folds a newline into a single space, so a numbered list of steps or a pasted error output arrives as one long line. In a help-desk history that is precisely the content a customer wants to follow after the ticket closes.

Take a public reply by Ana dated 12/03/2024 09:15 whose body is "Hola", "1. Reinicie" and "2. Pruebe" on three lines. With the present code the fallback shows "RespuestaAna12/03/2024 09:15" followed by "Hola 1. Reinicie 2. Pruebe", with no border. With the new code the head reads "Respuesta · Ana · 12/03/2024 09:15", the body becomes "Hola<br/>1. Reinicie<br/>2. Pruebe", and a solid four-pixel border in #0a4a7c runs down the left side.

The obvious shortcut is to add inline styles and br tags to the shared fragment, so that both layouts improve at once. I decide against it. Inline styles beat ordinary stylesheet rules, so a template that styles .msg or .msg-head would suddenly lose its own look. If such a template also sets white-space to pre-wrap on the body, added br tags would double every line break. I don't know what the stored templates contain, so their input has to stay as it is.

The other shortcut is a style element at the top of the fallback that defines the classes. It is smaller, but mail clients differ in how they treat style elements, especially ones inside the body, and the fallback already relies on inline styles for its title, border and spacing. Following that habit gives the more dependable result. It also keeps the layout free of a second convention that the next person would have to learn.

So the fallback gets its own history builder, HistorialRespaldo, which works from the same list of messages the loop reads. It is called inside the local function that produces the fallback body, so the work happens only when that body is needed. Since the list is already filtered and ordered before the loop sees it, both renderings carry the same entries in the same order, and I need no second query.

Two renderings could drift apart in how they name and colour an entry. To prevent that I take the colour and label choice out of the loop into EstiloMensaje, which returns #d97706 with "Nota interna" for internal notes and #0a4a7c with "Respuesta" otherwise. The loop then produces the same string as before, because the values and the interpolation that uses them are identical. Only the place where the pair is decided moves.

For text I add TextoConSaltos. It treats CRLF, a lone CR and LF as one break each, since browser forms usually submit CRLF while other sources may not. Newlines at the very start or end are dropped, because they would only leave empty space inside the entry. Each line is encoded on its own through the existing Html helper before it goes into the output, so the br tags are the only markup that comes from the breaks.

Leading blanks need the same care as newlines, because HTML collapses them too. A description such as "Error:" followed by a line with two spaces and "valor 5 < 10" currently goes out with a raw newline and raw spaces, and is displayed as "Error: valor 5 < 10". The new output is "Error:<br/>&nbsp;&nbsp;valor 5 &lt; 10". A leading tab becomes four non-breaking spaces. Blanks in the middle of a line stay ordinary, so long lines can still wrap.

There are a few edge cases in the history. With no messages the builder returns an empty string, so there is no "Historial" heading hanging over nothing; today the fallback gets only the wrapper's opening div tag, which shows nothing either. A null or empty author is left out together with its separator, so the head reads "Respuesta · 12/03/2024 09:15" rather than showing two dots in a row. A null body gives an empty div, because both helpers treat null as empty text.

The heading itself is new visible text. I want it because the description sits immediately above the history in the same grey box, and once both are laid out over several lines a reader needs to see where the original request ends and the conversation begins. The attachments fragment stays shared: it is appended right after the history, and I see no reason to alter it for this purpose.

Two comments stop being true and have to follow the code. The header says the same fragments feed both the template model and the fallback, and the local function says it reuses the captured fragments. Both should now say which pieces are shared and why the history and description are written separately. The builder's parameter type also calls for System.Collections.Generic, which I import explicitly instead of counting on implicit usings.

A test should pin both sides. With the template service returning null, the body handed to the mailer should contain the heading, the separated head, the solid border in the right colour for each kind of entry, and br tags for CRLF and LF alike. With a template present, the historial and descripcion values in the model should match today's strings exactly. Since the dates are formatted under the current culture, the test should fix the culture before comparing them.

@@ -2,8 +2,10 @@
  * Builds an HTML summary of a closed help-desk ticket, e-mails it to one address, and then logs
  * the sending as an internal message on that ticket. EnviarAsync reads the ticket row and checks
  * its state and the recipient. It then loads the messages and attachments and turns them into HTML
- * fragments. The same fragments feed both an anonymous template model and a built-in fallback
- * layout. The template service is tried first under a fixed key, and the defaults are used when it
+ * fragments for an anonymous template model. The built-in fallback layout shares the attachments
+ * and the additional message, but writes the description and the history itself, with inline
+ * styles and the line breaks kept, because no stylesheet comes with it.
+ * The template service is tried first under a fixed key, and the defaults are used when it
  * yields nothing. Failures come back as (false, message) tuples rather than exceptions.
  */
 using Dapper;
@@ -14,6 +16,7 @@
 using EnlaceComercialPro.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -106,8 +109,7 @@
             {
                 // Internal notes and public replies differ only in border colour and label. Author
                 // and body are encoded, and dates use the dd/MM/yyyy HH:mm format.
-                string da = (bool)m.Interno ? "#d97706" : "#0a4a7c";
-                string etiqueta = (bool)m.Interno ? "Nota interna" : "Respuesta";
+                var (da, etiqueta) = EstiloMensaje((bool)m.Interno);
                 historial.Append($"<div class=\"msg\" style=\"border-left-color:{da};\"><div class=\"msg-head\"><span class=\"msg-et\">{etiqueta}</span><span class=\"msg-autor\">{System.Net.WebUtility.HtmlEncode((string)m.Autor)}</span><span class=\"msg-fecha\">{((DateTime)m.FechaCreacion).ToString("dd/MM/yyyy HH:mm")}</span></div><div class=\"msg-body\">{System.Net.WebUtility.HtmlEncode((string)m.Cuerpo)}</div></div>");
             }
             // The wrapper div is always written, so a ticket with no messages still produces an
@@ -157,8 +159,10 @@
             // Cuerpo de respaldo cuando no hay plantilla configurada.
             string legacyRespuestasHtml()
             {
-                // Reuses the same captured fragments as the model, so both layouts carry the same
-                // content. It runs only when the template yields no body.
+                // Carries the same content as the model. The additional message and the attachments
+                // are the captured fragments; the description and the history are written again
+                // here, because the model's versions rely on the template's stylesheet. It runs
+                // only when the template yields no body.
                 var r = new StringBuilder();
                 r.Append("<div style=\"font-family:Segoe UI;\">");
                 r.Append("<div style=\"color:#0a4a7c;font-weight:700;border-bottom:2px solid #0a4a7c;padding-bottom:6px;margin-bottom:10px;\">Ticket #").Append(idTicket).Append("</div>");
@@ -173,9 +177,9 @@
                   .Append(System.Net.WebUtility.HtmlEncode((string)t.Titulo))
                   .Append("</div>");
                 r.Append("<p>")
-                  .Append(System.Net.WebUtility.HtmlEncode((string)(t.Descripcion ?? "")))
+                  .Append(TextoConSaltos((string)(t.Descripcion ?? "")))
                   .Append("</p>");
-                r.Append(historialHtml);
+                r.Append(HistorialRespaldo(mensajes));
                 r.Append(adjuntosHtml);
                 r.Append("</div>");
                 r.Append("<p style=\"font-size:11px;color:#888;\">Resumen generado por la mesa de ayuda.</p>");
@@ -223,5 +227,73 @@
         {
             return System.Net.WebUtility.HtmlEncode(s ?? "");
         }
+
+        /// <summary>
+        /// Colour and label of a history entry, shared by the template fragment and the fallback
+        /// layout so that both present the entries alike.
+        /// </summary>
+        private static (string color, string etiqueta) EstiloMensaje(bool interno)
+        {
+            return interno ? ("#d97706", "Nota interna") : ("#0a4a7c", "Respuesta");
+        }
+
+        /// <summary>
+        /// Encodes free text for HTML and keeps its layout: every line break (CRLF, CR or LF)
+        /// becomes a br tag and the indentation of each line is preserved. Line breaks at the
+        /// start and at the end of the text are dropped.
+        /// </summary>
+        private static string TextoConSaltos(string texto)
+        {
+            var lineas = (texto ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
+            var r = new StringBuilder();
+            for (var i = 0; i < lineas.Length; i++)
+            {
+                if (i > 0) r.Append("<br/>");
+
+                // HTML collapses leading blanks, so they are written as non-breaking spaces.
+                var contenido = lineas[i].TrimStart(' ', '\t');
+                var sangria = lineas[i].Substring(0, lineas[i].Length - contenido.Length);
+                foreach (var c in sangria)
+                    r.Append(c == '\t' ? "&nbsp;&nbsp;&nbsp;&nbsp;" : "&nbsp;");
+
+                r.Append(Html(contenido));
+            }
+            return r.ToString();
+        }
+
+        /// <summary>
+        /// Builds the history for the fallback layout using inline styles only. Returns an empty
+        /// string when there are no messages, so that no heading is left on its own.
+        /// </summary>
+        private static string HistorialRespaldo(IReadOnlyList<dynamic> mensajes)
+        {
+            if (mensajes.Count == 0) return "";
+
+            var r = new StringBuilder();
+            r.Append("<div style=\"font-weight:700;color:#0a4a7c;margin:14px 0 6px;\">Historial</div>");
+            foreach (var m in mensajes)
+            {
+                var (color, etiqueta) = EstiloMensaje((bool)m.Interno);
+                var autor = Html((string)m.Autor);
+
+                r.Append("<div style=\"border-left:4px solid ").Append(color)
+                  .Append(";background:#ffffff;padding:8px 12px;margin:0 0 10px;\">");
+
+                // The separators are plain text, so the head stays legible without any styles.
+                r.Append("<div style=\"font-size:12px;color:#555;margin-bottom:4px;\">");
+                r.Append("<span style=\"font-weight:700;color:").Append(color).Append(";\">")
+                  .Append(etiqueta)
+                  .Append("</span>");
+                if (autor.Length > 0)
+                    r.Append(" · <b>").Append(autor).Append("</b>");
+                r.Append(" · ")
+                  .Append(((DateTime)m.FechaCreacion).ToString("dd/MM/yyyy HH:mm"))
+                  .Append("</div>");
+
+                r.Append("<div>").Append(TextoConSaltos((string)m.Cuerpo)).Append("</div>");
+                r.Append("</div>");
+            }
+            return r.ToString();
+        }
     }
 }
